A shelter only helps at the moment a player walks in. Someone who stays inside and then gets hungry or takes damage receives nothing more until they step out and come back, which is odd for a place meant to be safe. A shelter should keep a resting player topped up, at short intervals, to the same food and hit point levels that arrival gives. This should stop once they leave. The shelter text should still appear only on arrival, and a player who dies inside must not be revived by resting.

Everything the shelter does for a player hangs off OnTriggerEnter2D. That callback fires once when a collider crosses into the trigger, reads the food level, raises it to the target, refills hit points, and shows the text if anything changed. After that the shelter has no idea that the player is still there. Update exists but is empty, and nothing in the class remembers who came in.

Take the numbers from the comment on the food target: if the Satiated maximum is 100, the target is 99. A player who arrives at 40 gets 59 and stands at 99. If they stay and their food falls to 97, the present code leaves it at 97 however long they wait. The same goes for hit points: someone with a maximum of 10 who drops to 4 while inside stays at 4 as far as the shelter is concerned. The only way to get help is to walk out and in again, a chore rather than a rule worth keeping.

With the new behaviour arrival gives the same result: 40 becomes 99 straight away and the text appears. From then on the shelter looks at its resting players about once a second. The player at 97 goes back to 99 at the next check, and the one at 4 of 10 goes back to 10. Someone who is already at 99 with full hit points is left alone, because both comparisons are strict and find nothing to raise.

The obvious alternative is OnTriggerStay2D, which needs no memory of who is inside. I don't want to lean on it, because in Unity's 2D physics those messages can stop once the rigidbody goes to sleep, and a player standing still in a shelter is exactly the case that matters here. It would also run at every physics step and need a timer anyway. Recording arrivals and departures and doing the work in Update is more predictable, and Update is already sitting there empty.

The restoring logic should exist only once. If the periodic check had its own copy of the food target and the hit point refill, the two would drift apart the first time somebody tuned one of them. So the body of the arrival handler becomes RestorePlayer, which returns whether anything changed. Arrival uses that answer to decide on the text; the periodic check ignores it. Food is probably falling all the time during play, so showing the text at every top-up would mean a stream of identical messages over the player's head. Keeping it on arrival preserves its meaning as a greeting.

I store resting players in a list and add one entry for each collider that enters, rather than one entry per player. A player object may carry more than one collider, and then enter and exit arrive once for each. If the first exit dropped the player altogether, resting would end while part of them was still inside. With one entry per collider, each exit takes out one entry and the last one ends the rest. The price is that such a player can be visited twice in the same check, which is harmless: the second visit finds food at the target and hit points at the maximum.

Death needs care. The arrival code compares hit points only with the maximum, so a value of 0 counts as something to refill. At the moment of walking in that hardly matters, but a check that repeats every second could catch a player who has just been killed inside and set them back to full while the death is still being handled. The periodic check therefore skips anyone whose hit points are not above 0. I leave arrival itself without that condition, since its behaviour is not in question. That 0 is the point of death is my reading of hitPoints, and it is probably right.

Entries can also go stale. A player object destroyed while inside may never produce an exit, so each check first discards entries that compare equal to null, which is how Unity presents destroyed objects. This relies on Entity being an ordinary component class, which the GetComponent lookup strongly suggests. If the shelter itself is disabled, the list is cleared, because exits that happen in the meantime may be missed and a player far away should not be healed when the shelter comes back. Reactivating its game object should make the physics engine report anyone still standing there as a new arrival.

The timer uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the shelter pauses with it. It runs whether or not anyone is inside, which costs an addition and a comparison per frame and, once a second, a pass over an empty list. The consequence is that the first check after an arrival can come at any point within the following second. Since arrival has already filled everything, nobody loses by that, and restarting the timer on entry would add state handling for no visible gain.

One second is a judgement. It is short enough that a resting player feels looked after, and long enough that ChangeFoodLevel is not called every frame for a tiny amount. It sits in a named value so it can be tuned. It does make standing in a shelter a strong defence, but stepping out and in already gives the same full refill, so the change removes a nuisance more than it shifts the balance.

The saved form should not change. GetPersistantInformation puts only the location into PersistentInfo, and who happens to be resting is a passing fact of the running scene. Writing it out would touch existing saves for nothing, so I only note there that it is left out on purpose. The level editor picks a location by its label through GetLocationByText, and none of that is involved.

Two things outside this class still have to be checked. The base class, TileInteractable, may have an OnDisable or OnTriggerExit2D of its own; Unity would then call only the one declared here, and the base version would have to be called explicitly. The other is the false passed to ChangeFoodLevel: if that call has some visible side effect even so, it would now repeat while a player rests.

Tests should pin down the arrival case first: 40 becomes 99 with one text, and an arrival with nothing to restore shows none. Then food and hit points lowered while inside should be back at their targets after a little over a second, with no further text. After the exit, lowering them again should have no effect. A player at 0 hit points inside should stay at 0, and with two colliders, resting should go on after one of them has left.

@@ -1,5 +1,6 @@
 /*
- * A world-map shelter that fully restores a player who walks into it. Its sprite is loaded from
+ * A world-map shelter that fully restores a player who walks into it, and tops them up again at
+ * short intervals for as long as they stay inside. Its sprite is loaded from
  * Resources by the shelterLocation enum name, both when the property is set and again in Start.
  * Only that enum is saved and restored as persistent information, and restoring it goes through
  * the setter, so reloading a shelter also reloads its sprite.
@@ -13,11 +14,18 @@
     
     private static readonly string I18N_APROACH_SHELTER = "interactable.shelter.aproach";
 
+    // Game time between two top-ups of the players resting inside.
+    private static readonly float REST_INTERVAL_SECONDS = 1f;
+
     public SpriteRenderer shelterRenderer;
     private static readonly string SHELTER_SPRITE_LOCATION_BASE = "Interactable/WorldMap/Shelters/shelter_";
 
     public enum ShelterLocation { snow, plains, desert, forest };
     private ShelterLocation _shelterLocation;
+
+    // One entry per collider inside, so a player with several rests until the last one leaves.
+    private readonly List<Entity> restingPlayers = new List<Entity>();
+    private float restTimer;
 
 
     public ShelterLocation shelterLocation
@@ -51,7 +59,20 @@
 
     void Update()
     {
-
+        restTimer += Time.deltaTime;
+        if (restTimer < REST_INTERVAL_SECONDS) {
+            return;
+        }
+        restTimer = 0f;
+        // A player destroyed while inside may never report leaving.
+        restingPlayers.RemoveAll(p => p == null);
+        foreach (Entity resting in restingPlayers)
+        {
+            // Resting must not revive a player who has just died in here.
+            if (resting.hitPoints > 0) {
+                RestorePlayer(resting);
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D entityCollider)
@@ -59,33 +80,55 @@
         Entity e = entityCollider.gameObject.GetComponent<Entity>();
         if (e != null && e is Player)
         {
-            float currentFood = e.GetCurrentFoodLevel();
-            // The target is one below the maximum food value of the Satiated level. If that
-            // maximum is 100, a player at 40 receives 59 and ends at 99.
-            float foodForFull = e.race.metabolism.GetMaximumFoodValueForHungryLevel(Metabolism.HungerLevel.Satiated) - 1;
-
-            bool somethingChanged = false;
-            if (currentFood < foodForFull)
-            {                
-                e.ChangeFoodLevel(foodForFull - currentFood, false);
-                somethingChanged = true;
-            }
-            if (e.hitPoints < e.maxHitPoints)
-            {
-                e.hitPoints = e.maxHitPoints;
-                somethingChanged = true;
-            }
-            // The message appears only when food or hit points actually changed, so a healthy, fed
-            // player gets no text.
-            if (somethingChanged) {
+            restingPlayers.Add(e);
+            // The message appears only on arrival and only when food or hit points actually
+            // changed, so a healthy, fed player gets no text.
+            if (RestorePlayer(e)) {
                 e.uiDynamicWorldTextGroup.GenericInform(I18N_APROACH_SHELTER);
             }
         }
     }
 
+    void OnTriggerExit2D(Collider2D entityCollider)
+    {
+        // Only players are ever in the list, so this does nothing for anything else.
+        restingPlayers.Remove(entityCollider.gameObject.GetComponent<Entity>());
+    }
+
+    /// <summary>
+    /// Fills the food and hit points of a player; returns whether either of them changed.
+    /// </summary>
+    private bool RestorePlayer(Entity e)
+    {
+        float currentFood = e.GetCurrentFoodLevel();
+        // The target is one below the maximum food value of the Satiated level. If that
+        // maximum is 100, a player at 40 receives 59 and ends at 99.
+        float foodForFull = e.race.metabolism.GetMaximumFoodValueForHungryLevel(Metabolism.HungerLevel.Satiated) - 1;
+
+        bool somethingChanged = false;
+        if (currentFood < foodForFull)
+        {
+            e.ChangeFoodLevel(foodForFull - currentFood, false);
+            somethingChanged = true;
+        }
+        if (e.hitPoints < e.maxHitPoints)
+        {
+            e.hitPoints = e.maxHitPoints;
+            somethingChanged = true;
+        }
+        return somethingChanged;
+    }
+
+
+    private void OnDisable()
+    {
+        // Exits may be missed while disabled, so nobody is assumed to be inside afterwards.
+        restingPlayers.Clear();
+    }
 
     public override object GetPersistantInformation()
     {
+        // Who is resting inside is deliberately not part of the saved state.
         PersistentInfo info = new PersistentInfo();
         info.shelterLocation = shelterLocation;
         return info;
